When one of the data layout, date or schema tests fails, the failure text often does not say what went wrong. Checks of a plain condition report only true or false, the loops over date formats do not say which format or pair of formats failed, and the checks that tags and placeholders differ give only two counts. Every such failure should state the case in words, including the formats and texts involved, so that a failed run can be understood from its output alone. What the tests check must not become weaker.

The checks themselves are sound; what is poor is the text they leave behind when they fail. Several are plain conditions handed to Assert.True or Assert.False with nothing else, so the only thing the framework can say is that it expected one truth value and got the other. A stack trace may lead to the line, but whoever reads a build log then has to open the source to learn what that line meant.

The date conversion loop is the worst case, because there even the line number does not help. A single Assert.Equal runs for every combination of source and target format. Its failure shows the two differing texts, but neither the format the text came from nor the one it was going to. Suppose the direct text is 2024-03-05 and the converted one is 2024-05-03: today I would see those two strings and nothing about the pair that produced them.

With the new check, the same mismatch names both formats, quotes the text that was fed in, and then quotes what it should give and what it gave. That is everything needed to repeat the one failing conversion by hand. I read the source text into a local first, so that the message and the conversion use the very same value and the formatting does not have to be repeated for the message.

Replacing Assert.Equal with Assert.True on a string comparison deserves a second look, since it could have loosened something. Both compare strings exactly and with regard to case, so the set of passing results is the same. What I give up is the marker the framework places at the first differing character. For texts as short as dates, seeing both in quotes together with the formats is worth more, and the quotes also make stray blanks or an empty result visible.

The two checks on the stored tags have a related weakness. They compare the number of tags with the number of distinct formats, and then with the number of distinct placeholders. If two of the seven tags mapped to one format, the present failure says 7 was expected and 6 was found. It does not tell which tags collide, which is the only interesting question at that point.

Both of those go through one small helper that takes the tags, the values and a phrase saying what the values are. It makes the same count comparison, and on failure it lists each tag with its value. In the example the reader sees seven pairs, two of them ending in the same format. The helper is generic because formats are enum values while placeholders are strings; the body needs nothing from the type beyond Distinct and conversion to text.

The placeholder loop uses Assert.ThrowsAny, which has the loop problem again: if one format accepted its own placeholder as a date, the failure would say that no exception was thrown, but not for which format. That assertion leaves no room for a message, so I capture the outcome with Record.Exception from the same test library and assert that there was an exception. Any exception type still satisfies the check, just as it does now. I also keep whatever text the conversion returned, because seeing what a placeholder was taken for is a strong hint at the cause.

One detail in that loop moves slightly. The placeholder is now fetched before the guarded call instead of inside it, so an exception from fetching it would fail the test rather than count as the expected refusal. That is a little stricter, and rightly so, since the check is about parsing. It should make no difference in practice, because the placeholders for the same formats have already been fetched a few lines earlier for the distinctness check.

In the configuration record test, IsValid is asked four times in a row: on a record read from clean words, on one never converted, after one bit of the last word is flipped, and on erased words. Three of those expect false, so their failures look alike. Each gets its own sentence. For the flipped bit I include the last word in hexadecimal, because that value depends on what the conversion wrote and cannot be read from the test source. The flag checked just before them gets a sentence as well.

The clock and schema comparisons are the remaining bare conditions. They have to stay conditions, since the operators are what is being tested; turning them into Assert.Equal would exercise Equals instead and quietly drop the coverage of the operators. So I keep each expression as it stands and add the rule it stands for. For 6,13 against 6,9 the message says that the second number decides when the first ones match, which points straight at a comparison done as text or as a decimal fraction.

I considered turning the format pairs into a parameterised test, so that the runner would name each pair by itself. That would change how many tests are reported and split one method apart from the hand-written expectations that belong with it, all for something a sentence in the message achieves. The loop also still stops at the first bad pair, as it does now. A conversion that throws instead of returning a wrong text will still surface as its own exception without the pair; I accept that limit, since the exception carries its own description.

No new test is needed to pin this down, as the messages are only built for the reader of a failure. What matters is that every condition keeps its meaning, and a review can confirm that by comparing expressions one by one. I extend the comment at the top with the convention, because the next person to add a bare condition or a check inside a loop should know that it is expected to name its case.

@@ -4,7 +4,9 @@
  * checks that decryption inverts encryption under the same static parameters. Further tests cover
  * converting dates between every DateFormat and the format tags, comparing clock readings and
  * schemas by value, and reading a software version XML file. Each conversion the tests call
- * returns 0 when it succeeds.
+ * returns 0 when it succeeds. Checks made inside a loop, and checks of a plain true or false,
+ * carry a message that names the case, so that a failed run can be understood from its output
+ * alone.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
 {
     public class LorbeBexDataTests
     {
+        private static void AssertAllDifferent<T>(string[] tags, T[] values, string what)
+        {
+            // The message lists every tag with its value, so that tags sharing a value stand out.
+            string[] pairs = tags.Select((tag, i) => tag + " -> " + values[i]).ToArray();
+            Assert.True(values.Distinct().Count() == tags.Length,
+                what + " should all be different, but are: " + string.Join(", ", pairs));
+        }
+
         private static CD.UnitConfiguration SampleConfiguration()
         {
             // Sets enough fields to recognise each one on the way back; the serial is ASCII copied
@@ -57,20 +67,26 @@
             Assert.Equal(CD.Hardware.Zc6748, read.Hardware);
             Assert.Equal(CD.GPS.Enabled, read.GPS);
             Assert.Equal(42u, read.ConfigurationID);
-            Assert.True(read.SBASRequestedIsOff);
-            Assert.True(read.IsValid());
+            Assert.True(read.SBASRequestedIsOff,
+                "SBASRequestedIsOff was written as true and should read back as true.");
+            Assert.True(read.IsValid(),
+                "A record read from freshly converted words should be valid.");
             // A record never converted from words fails IsValid.
-            Assert.False(stored.IsValid());
+            Assert.False(stored.IsValid(),
+                "A record never converted from words should not be valid.");
 
             // Flipping one bit of the last word makes the record fail validation.
             words[23] ^= 1;
             CD.UnitConfiguration.ConvertToRecord(words, ref read);
-            Assert.False(read.IsValid());
+            Assert.False(read.IsValid(),
+                "A record with one bit of its last word flipped should not be valid; the last word is now 0x"
+                + words[23].ToString("X8") + ".");
 
             // Erased words, all 0xFFFFFFFF, also read as invalid.
             uint[] erased = Enumerable.Repeat(0xFFFFFFFFu, 24).ToArray();
             CD.UnitConfiguration.ConvertToRecord(erased, ref read);
-            Assert.False(read.IsValid());
+            Assert.False(read.IsValid(),
+                "A record read from erased words, all 0xFFFFFFFF, should not be valid.");
         }
 
         [Fact]
@@ -139,7 +155,12 @@
             {
                 foreach (DateFormat to in formats)
                 {
-                    Assert.Equal(date.ConvertDateToString(to), Date.ConvertStringDateFormat(date.ConvertDateToString(from), from, to));
+                    string text = date.ConvertDateToString(from);
+                    string expected = date.ConvertDateToString(to);
+                    string actual = Date.ConvertStringDateFormat(text, from, to);
+                    Assert.True(expected == actual,
+                        "Converting \"" + text + "\" from " + from + " to " + to
+                        + " should give \"" + expected + "\", but gave \"" + actual + "\".");
                 }
             }
 
@@ -158,12 +179,17 @@
             // Each of the seven tags maps to a different format, and each format to a different
             // placeholder string.
             DateFormat[] tagged = tags.Select(Date.GetFormat).ToArray();
-            Assert.Equal(tags.Length, tagged.Distinct().Count());
-            Assert.Equal(tags.Length, tagged.Select(Date.GetFormatString).Distinct().Count());
+            AssertAllDifferent(tags, tagged, "The formats of the stored tags");
+            AssertAllDifferent(tags, tagged.Select(Date.GetFormatString).ToArray(), "The placeholders of the stored tags");
             foreach (DateFormat format in tagged)
             {
                 // A format's placeholder text cannot be parsed as a date in that same format.
-                Assert.ThrowsAny<Exception>(() => Date.ConvertStringDateFormat(Date.GetFormatString(format), format, DateFormat.ISO));
+                string placeholder = Date.GetFormatString(format);
+                string parsed = null;
+                Exception error = Record.Exception(() => { parsed = Date.ConvertStringDateFormat(placeholder, format, DateFormat.ISO); });
+                Assert.True(error != null,
+                    "The placeholder \"" + placeholder + "\" of " + format
+                    + " should not be read as a date, but gave \"" + parsed + "\".");
             }
             Assert.Equal(DepthFormat.Fathoms, Depth.GetFormat(Depth.Fathoms));
         }
@@ -176,15 +202,20 @@
             before.Date.Day = after.Date.Day = 5;
             before.Time.Second = after.Time.Second = 30;
             // Two separate TimeDate objects compare equal when their fields match.
-            Assert.True(before == after);
+            Assert.True(before == after,
+                "Two separate readings with the same day 5 and second 30 should be equal.");
             after.Time.Second = 31;
-            Assert.True(before != after);
+            Assert.True(before != after,
+                "Readings that differ only in the second, 30 and 31, should not be equal.");
 
             // Schemas compare on the first number, then the second: 6,13 is above 6,9, and 5,99 is
             // below 6,0.
-            Assert.True(new CD.Schema(6, 13) > new CD.Schema(6, 9));
-            Assert.True(new CD.Schema(5, 99) < new CD.Schema(6, 0));
-            Assert.False(new CD.Schema(6, 13) > new CD.Schema(6, 13));
+            Assert.True(new CD.Schema(6, 13) > new CD.Schema(6, 9),
+                "Schema 6,13 should be above 6,9: the second number decides when the first ones match.");
+            Assert.True(new CD.Schema(5, 99) < new CD.Schema(6, 0),
+                "Schema 5,99 should be below 6,0: the first number decides before the second.");
+            Assert.False(new CD.Schema(6, 13) > new CD.Schema(6, 13),
+                "Schema 6,13 should not be above an equal schema.");
         }
 
         [Fact]
